In the sales revenue table, rebates granted are treated unevenly. Those in 7091 to 7093 are netted against finished products, but 7094 to 7098 belong to no heading, so services, goods and ancillary activities show gross amounts beside a net one. Callers should be able to ask for one of two consistent presentations: every rebate deducted from the heading it relates to, or all 709 accounts on a line of their own with gross headings above. Existing calls must keep exactly today's table, and the "Autres" line must keep its letter in every presentation.

CreerTableauRepartitionCA returns a fixed array of five groupings. Heading A takes 701, 702 and 703 together with the range 7091:7093, so finished products are net of their rebates. Headings B, C and D take only 704;705;706, 707 and 708. Nothing in the table claims 7094 to 7098, so those accounts are probably swept into the "Autres" line, which carries an empty root list and an intitule but no accounts of its own.

That makes the headings hard to compare. Finished products are net, everything else is gross, and the rebates on services or goods end up in a remainder line where nobody can tell what they are. The numbering already shows the intended pairing: 7091 to 7093 mirror 701 to 703, so 7094 to 7096 go with 704 to 706, 7097 with 707 and 7098 with 708.

The tempting shortcut is to complete B, C and D directly and stop there. I don't want that, because it would move amounts between lines for everyone who already produces this table, and it still gives no way to see the total of rebates. GestionnaireRegroupements calls the method without arguments, so an optional argument whose default is the present table leaves that call compiling and receiving the same roots, letters and order. Since there are two useful alternatives to today's layout and they exclude each other, I prefer a three-value enum to a pair of booleans that could both be true.

The values are Historique, ParRubrique and LigneDistincte. ParRubrique leaves A as it is and extends B with 7094:7096, C with 7097 and D with 7098. LigneDistincte removes 7091:7093 from A, leaves B, C and D on their sales roots, and adds a grouping on 709. Removing the range from A matters: otherwise the same rebate would count both in A and on the new line. An undefined value cast to the enum matches neither test and gets the historical table, which seems a harmless outcome.

Take 20 000 of sales on 7011, 400 of rebates on 7091, 50 000 of sales on 7071 and 1 000 of rebates on 7097. Today A covers 19 600 and C covers 50 000, while the 1 000 matches no heading. With ParRubrique, A is still 19 600 and C becomes 49 000. With LigneDistincte, A is 20 000, C is 50 000 and the rebate line holds the 1 400, as a deduction. The signs themselves depend on how the roots are evaluated, which I am not touching.

The letter needs some care. Letters must be unique within a table, and "E" is what "Autres" carries now. Giving "E" to the rebates and pushing "Autres" to "F" would make the same letter mean two things depending on the option, and anything that reads results by letter would go wrong silently. So the rebate line takes "F" and "Autres" keeps "E". I still place "Autres" last, as it is today, in case the remainder is worked out after the other groupings; that should be checked in the code that evaluates the table.

This makes one comment inaccurate. The one inside Autres says callers pass the letter that follows their last grouping, and that is no longer so when "F" precedes "E", so it has to mention the exception. Building the table with an optional row is simplest with a List converted to an array at the end, which calls for System.Collections.Generic; the return type stays CalculRacine[]. The remark about January disputes stays next to the "Autres" line it explains.

A test should first pin the call without arguments: five groupings, A to E, with the exact present root strings. For ParRubrique it should check the same five letters and that each of 7091 to 7098 falls under exactly one heading. For LigneDistincte it should check the order A, B, C, D, F, E, that only F refers to 709 accounts, and that A no longer does.

@@ -1,7 +1,29 @@
+using System.Collections.Generic;
 using BRIDATO.ICompte.Gestion.Entites;
 
 namespace BRIDATO.ICompte.Gestion.Factories
 {
+    /// <summary>
+    /// Présentation des rabais, remises et ristournes accordés (709) dans le tableau du chiffre d'affaire
+    /// </summary>
+    public enum PresentationRabaisCA
+    {
+        /// <summary>
+        /// Seuls les comptes 7091 à 7093 sont rattachés à une rubrique (produits finis)
+        /// </summary>
+        Historique,
+
+        /// <summary>
+        /// Chaque compte 709 est déduit de la rubrique de vente correspondante
+        /// </summary>
+        ParRubrique,
+
+        /// <summary>
+        /// Tous les comptes 709 sont regroupés sur leur propre ligne
+        /// </summary>
+        LigneDistincte
+    }
+
     public static class RegroupementsFactory
     {
         /// <summary>
@@ -11,7 +33,8 @@
         public static CalculRacine Autres(string code = "")
         {
             // A blank or whitespace code falls back to "Z"; the callers pass the letter that
-            // follows their last grouping.
+            // follows their last grouping, except the sales table, where "E" stays reserved for
+            // 'Autres' even when the rebate line "F" comes before it.
             return new CalculRacine(string.IsNullOrWhiteSpace(code) ? "Z" : code, "Autres", "");
         }
 
@@ -20,19 +43,32 @@
         /// 
         /// La sommation est effectuée en toute fin du calcul, car les montants en litiges ne sont pas comptabilisés.
         /// </summary>
-        public static CalculRacine[] CreerTableauRepartitionCA()
+        /// <param name="rabais">Présentation des rabais, remises et ristournes accordés</param>
+        public static CalculRacine[] CreerTableauRepartitionCA(PresentationRabaisCA rabais = PresentationRabaisCA.Historique)
         {
+            bool parRubrique = rabais == PresentationRabaisCA.ParRubrique;
+            bool ligneDistincte = rabais == PresentationRabaisCA.LigneDistincte;
+
             // Codes are range lists separated by ";", and "a:b" denotes a range of account roots;
             // letters must stay unique within each table.
-            return new CalculRacine[]
+            var regroupements = new List<CalculRacine>
             {
-                new CalculRacine("A", "Ventes de produits finis",   "701;702;703;7091:7093"),
-                new CalculRacine("B", "Prestations de services",    "704;705;706"),
-                new CalculRacine("C", "Vente de marchandises",      "707"),
-                new CalculRacine("D", "Produits activités annexes", "708"),
-                // Les litiges de CA de janvier font partie de CA de décembre (ou elle est reprise immédiatement) ; afin de ne pas avoir de double sommation, nous ne les comptons pas à part
-                Autres("E")
+                new CalculRacine("A", "Ventes de produits finis",   ligneDistincte ? "701;702;703" : "701;702;703;7091:7093"),
+                new CalculRacine("B", "Prestations de services",    parRubrique ? "704;705;706;7094:7096" : "704;705;706"),
+                new CalculRacine("C", "Vente de marchandises",      parRubrique ? "707;7097" : "707"),
+                new CalculRacine("D", "Produits activités annexes", parRubrique ? "708;7098" : "708")
             };
+
+            if (ligneDistincte)
+            {
+                // "E" always designates 'Autres', so the rebate line takes the next letter.
+                regroupements.Add(new CalculRacine("F", "Rabais, remises & ristournes", "709"));
+            }
+
+            // Les litiges de CA de janvier font partie de CA de décembre (ou elle est reprise immédiatement) ; afin de ne pas avoir de double sommation, nous ne les comptons pas à part
+            regroupements.Add(Autres("E"));
+
+            return regroupements.ToArray();
         }
 
         /// <summary>
